Achievements earned during play are only sent to Google Play Games when the player presses the achievements button. Until then the unlock sits in local state, so other devices, friends and the Play Games app never see it. Incremental achievements do not move at all between button presses. I want an option, off by default so nothing changes for existing builds, that sends pending achievement progress in the background at a fixed interval while the player is already signed in. It must not open the achievements screen or prompt for sign-in. The choice should persist, and game menus need a public SetAutoReport(bool) call to toggle it.

Today Maingui tracks each achievement with a small state number. 0 means not earned, 1 means waiting to be reported, 2 means reported, and for the incremental ones 3 means finished. Update moves put_achivement1, 5, 6, 9 and 10 from 0 to 1 once the matching b_change.awardN reaches 2. Nothing sends those to the service until OnGUI sees achivement_check set. The only place that sets it is the branch reacting to b_change.achivement, which is the player pressing the achievements button. That branch also forces put_achivement2, 3, 4, 7 and 8 to 1 so their counters get compared. At the end of the achievement pass, any surviving achivement_check turns into show_achivement, which opens the achievements UI.

So reporting and showing are welded together. A player who never opens the achievements screen never reports anything, even while fully signed in the whole session.

Here is a concrete case under the current lines. The player is authenticated and b_change.award1 becomes 2. Update sets put_achivement1 to 1 and it stays 1 indefinitely. In the incremental case, b_change.award2_count is 4, score_a2 is 1 and put_achivement2 is 2 from an earlier sync. Nothing looks at the difference of 3 until the button is pressed.

What I want is a second trigger for the existing reporting pass that does not show the UI. The reporting code in OnGUI is already written per achievement, with its callbacks, PlayerPrefs writes and the 3 cut-offs. It would be a mistake to duplicate it. The cleanest hook is to let Update raise achivement_check on its own and mark that pass as silent. Then the tail of the pass must skip setting show_achivement when the silent flag is up, and the flag must be cleared at the same point achivement_check is cleared.

I considered a simpler route: skip the interval and fire the silent pass whenever something is pending. The trouble is the incremental achievements. score_a2 and friends are only updated inside the IncrementAchievement success callback. If a second pass starts before that callback returns, the same delta is sent twice and the service counter overshoots. mWaitingForAuth does not fully protect against this. It is set before each call and cleared by each callback, so the first callback to return clears it while others are still in flight. A time gap between automatic passes, public as auto_report_interval with a default of 30 seconds, keeps the background path from racing itself. The guard also requires !mWaitingForAuth and !achivement_check.

I also considered starting Social.localUser.Authenticate from the automatic path. I rejected it. Sign-in shows UI and the whole point is to stay out of the player's way, so the check requires Social.localUser.authenticated. Players who are not signed in keep the current behaviour exactly.

For the incremental achievements, the manual path sets them to 1 whenever the state is not 3, without looking at the counters. Its own delta test then drops them back to 2 when nothing changed. For a background path that would mean touching five states every interval for no reason. Instead, a helper MarkIncrementalPending sets put_achivementN to 1 only when the state is not 3 and b_change.awardN_count differs from score_aN. A second helper, HasPendingAchivements, returns true if any of the ten states is 1. Update only raises achivement_check when that is true, so an idle signed-in session does no work besides the comparisons.

Walking the examples through the new lines with the option on: in the award1 case, at the first Update where Time.time - last_auto_report reaches auto_report_interval, put_achivement1 is already 1. HasPendingAchivements is true, so silent_report and achivement_check are set. OnGUI sends ReportProgress for "ACHIEVEMENT_ID_1" and the success callback sets the state to 2. At the tail, show_achivement stays false because silent_report is true. In the incremental case, MarkIncrementalPending sets put_achivement2 to 1 and OnGUI computes Score_achivement as 4 - 1 = 3. On success, score_a2 becomes 4 and the state becomes 2, since 4 is below the 10 cut-off. With the option off, neither case changes from today.

The silent flag must not swallow a real button press. Update runs before OnGUI in a frame, so a silent pass can be scheduled in the same frame the player presses the button. Both places where the button branch sets achivement_check therefore also clear silent_report: the one inside the Authenticate callback and the one for an already-authenticated user. The tail of the pass then sees silent_report false and opens the UI as it does today. The button's forced re-check of achievements 2, 3, 4, 7 and 8 is left exactly as it was.

Failure paths stay as they are. A failed report callback sets achivement_check to false as before. The state stays 1, so the next automatic pass after the interval retries it. On platforms where the IncrementAchievement calls are compiled out by UNITY_ANDROID, an incremental state with a nonzero delta stays 1. The background pass will then run every interval and do nothing visible. That is harmless and matches how the manual path leaves such a state.

To persist the choice, Start reads a new PlayerPrefs key, "AUTO_A". The inspector value is the fallback, so a fresh install uses whatever the scene sets. The default field value is false, so existing builds that attach Maingui through the scene setup, including the one that adds it to the Main Camera, behave as before. SetAutoReport(bool) writes the same key. It also sets last_auto_report to Time.time - auto_report_interval so the first background check happens on the next frame after the option is enabled, not half a minute later. No existing PlayerPrefs key or achievement state value changes meaning.

The new fields sit with the other public fields in the same lower_case style, including the file's own spelling of "achivement" so the names read consistently. last_auto_report and silent_report are private because nothing outside the class should drive them.

A test should pin down several things. With the option off, Update never sets achivement_check. With the option on and the user authenticated, a pending put_achivement1 gets reported without show_achivement becoming true. A pressed button in the same frame as a silent pass still opens the UI. MarkIncrementalPending leaves state 3 alone and leaves state 2 alone when the counter equals the stored score. Two Updates closer together than auto_report_interval start at most one pass.

@@ -25,6 +25,10 @@
 	public int score_a8;
 	public bool achivement_check=false;
 	public bool show_achivement=false;
+	public bool auto_report_achivements=false;
+	public float auto_report_interval=30f;
+	private float last_auto_report=0f;
+	private bool silent_report=false;
 	
 	void Start () {
 		#if UNITY_ANDROID
@@ -46,6 +50,7 @@
 		score_a4=PlayerPrefs.GetInt("S_A_4");
 		score_a7=PlayerPrefs.GetInt("S_A_7");
 		score_a8=PlayerPrefs.GetInt("S_A_8");
+		auto_report_achivements=PlayerPrefs.GetInt("AUTO_A",auto_report_achivements?1:0)==1;
 	}
 
 	void Update(){
@@ -76,6 +81,47 @@
 		if(put_achivement10==0 && b_change.award10==2){
 			put_achivement10=1;
 		}
+
+		if(auto_report_achivements && !mWaitingForAuth && !achivement_check && Social.localUser.authenticated){
+			if(Time.time-last_auto_report>=auto_report_interval){
+				last_auto_report=Time.time;
+				MarkIncrementalPending();
+				if(HasPendingAchivements()){
+					silent_report=true;
+					achivement_check=true;
+				}
+			}
+		}
+	}
+
+	void MarkIncrementalPending(){
+		if(put_achivement2!=3 && b_change.award2_count!=score_a2){
+			put_achivement2=1;
+		}
+		if(put_achivement3!=3 && b_change.award3_count!=score_a3){
+			put_achivement3=1;
+		}
+		if(put_achivement4!=3 && b_change.award4_count!=score_a4){
+			put_achivement4=1;
+		}
+		if(put_achivement7!=3 && b_change.award7_count!=score_a7){
+			put_achivement7=1;
+		}
+		if(put_achivement8!=3 && b_change.award8_count!=score_a8){
+			put_achivement8=1;
+		}
+	}
+
+	bool HasPendingAchivements(){
+		return put_achivement1==1 || put_achivement2==1 || put_achivement3==1 || put_achivement4==1 || put_achivement5==1
+			|| put_achivement6==1 || put_achivement7==1 || put_achivement8==1 || put_achivement9==1 || put_achivement10==1;
+	}
+
+	public void SetAutoReport(bool enable)
+	{
+		auto_report_achivements=enable;
+		PlayerPrefs.SetInt("AUTO_A",enable?1:0);
+		last_auto_report=Time.time-auto_report_interval;
 	}
 
 	public void SignOut()
@@ -106,6 +152,7 @@
 						else if(b_change.achivement){
 							b_change.achivement=false;
 							achivement_check=true;
+							silent_report=false;
 							if(put_achivement2!=3){
 								put_achivement2=1;
 							}
@@ -139,6 +186,7 @@
 				else if(b_change.achivement){
 					b_change.achivement=false;
 					achivement_check=true;
+					silent_report=false;
 					if(put_achivement2!=3){
 						put_achivement2=1;
 					}
@@ -416,10 +464,11 @@
 			}
 			
 			
-			if(achivement_check){
+			if(achivement_check && !silent_report){
 				show_achivement=true;
 			}
 			achivement_check=false;
+			silent_report=false;
 		}
 		
 		if(show_achivement){
